When the user confirms a dialog, the caller only gets to look at the control after the dialog has already closed. If an entry is missing or wrong, the caller cannot send the user back. It can only complain afterwards and open a new dialog, where everything typed is gone.

Callers should be able to supply a check that runs on confirmation. While it objects, the dialog stays open with the entries intact and shows the caller's message inside the dialog. Cancelling must always work without the check. Existing calls must compile and behave as before.

The only hook a caller has for looking at what the user entered is onOk, and it comes too late for rejecting anything. It runs under the condition that the result is DialogResult.OK, which means the modal call has already returned and the dialog has left the screen. The comment there says the dialog is still alive, and that is true in the sense that the control can still be read before disposal, but the user can no longer type into it.

The factory makes this worse for a caller who wants a second attempt. It is called fresh for each showing so that the control starts clean, which is a sensible rule, but it also means that reopening the dialog after a bad entry presents an empty control. The caller would have to save and restore the state by hand. The return value does not help either: onOk is an Action, so it has no way to say no, and ShowDialog returns OK whatever onOk thinks of the values.

Take a control with a name field that must not be empty. The user leaves it blank and presses Enter. Today the result is OK, onOk receives the control with an empty name, and ShowDialog returns OK. With a check that returns "Please enter a name." for a blank field, the same key press leaves the dialog open, the text appears above the buttons, and onOk does not run. Once the user types "Test" and presses Enter again, the check returns null, the dialog closes, onOk sees "Test" and the caller gets OK.

I want the check to be a function from the control to a string, where null or an empty string means the input is fine. A bool would answer the question but leave the user without an explanation, and the explanation has to come from the caller, who knows the fields and the language of the program. Changing onOk into something that returns a value would break every lambda or method passed as an Action today, so the check has to be a separate argument.

That argument goes into a second ShowDialog with five parameters, and the four-parameter one passes null for the check. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and has to stand last, after onOk, while the check reads more naturally before it. The parameter counts differ, so the lambdas in existing calls do not become ambiguous. The test for a null factory sits at the start of the shared body, so a call through the short form still reaches it.

The next choice is where to stop the dialog from closing. A Click handler on the OK button would work for the button and for Enter, but the embedded control may also confirm on its own, for instance by setting the form's DialogResult on a double click in a list. FormClosing sees all of these. In a modal form, setting Cancel in that event makes WinForms put the dialog result back to None and keep the loop running, which is exactly the state needed for another attempt.

The handler must only act when the form's DialogResult is OK. Cancel, Escape and the close box all arrive at the same event with a different result, and a user with half-filled fields must always be able to leave. The same condition lets the form go when it is being closed for a reason that has nothing to do with confirming, such as the session ending while no result is set.

For showing the message, a message box would be the shortest route, but it hides the fields it talks about and vanishes before the user starts correcting. A label inside the dialog stays readable while they type. Its position depends on the order of adding: WinForms docks the control added last first, so a bottom-docked label added after the content and before the button panel lands directly above the buttons, and the content keeps filling what is left. The label starts hidden, and a hidden control takes no part in docking, so the dialog opens without a gap. When no check is given, the label and the handler are not created at all.

Once the label appears it needs room, and taking that room from the content would squeeze or clip the fields. So the form has to grow by what the label needs. I measure the label's preferred height for the current client width, which lets long messages wrap, and add the difference to the previous label height. Suppose the client height is 200 and the first message needs 21 pixels: the form goes to 221. If the next objection wraps and needs 34, the form goes to 234, not 255, because the 21 already given are subtracted. The same message twice in a row changes nothing.

Two details of the label matter. Label text treats an ampersand as a mnemonic marker by default, so a message such as "Check A & B" would lose a character. Since the messages come from callers who will not think of that, mnemonics are switched off. The text also stays visible until the next confirmation rather than disappearing on the first key press, because the helper knows nothing about when the control's values change. On acceptance the dialog closes, so there is no need to clear it.

I leave the focus where it is after an objection. The helper cannot know which field is at fault, and jumping to the first one would be wrong as often as right. The check receives the control, though, so it can put the focus on the right field itself, and the documentation should say so. It should also be clear that the check may run several times, so it ought to have no lasting effects. An exception thrown from it is raised during the closing event rather than after the dialog has returned, and probably ends up in the application's thread exception handling, so checks should report problems through their return value.

The class documentation should mention the check and show a call with it, since the example there is what people copy. The comment at the onOk call deserves a short addition too: by that point the check has already accepted the values, so onOk does not have to repeat it. The message area needs no place in the initial size calculation, because it is hidden at that time and the form grows only when a message appears.

A test should embed a small control and drive the form from a timer or from the Shown event. It should pin down that an objection keeps the form visible and onOk uncalled, that a later acceptance gives OK with exactly one onOk call, and that cancelling never calls the check. It should also compare the content's height before and after an objection, and again after a second, longer message. A last case should use the four-argument form and confirm that the form holds only the content and the button panel.

@@ -13,10 +13,19 @@
     /// <see cref="Form.AcceptButton"/> (Enter key) and Cancel to
     /// <see cref="Form.CancelButton"/> (Escape key) automatically.
     ///
+    /// A caller that needs valid input can pass a check as well. It runs when the user
+    /// confirms; as long as it returns a message, the dialog stays open with the entries
+    /// intact and shows that message above the buttons.
+    ///
     /// Example:
     /// <code>
     /// var result = DialogHost.ShowDialog(owner, "My Dialog",
     ///     () => new MyControl(),
+    ///     ctrl => DoSomethingWith(ctrl));
+    ///
+    /// var checkedResult = DialogHost.ShowDialog(owner, "My Dialog",
+    ///     () => new MyControl(),
+    ///     ctrl => ctrl.IsComplete ? null : "Please fill in all fields.",
     ///     ctrl => DoSomethingWith(ctrl));
     /// </code>
     /// </summary>
@@ -35,6 +44,30 @@
             Action<TControl> onOk)
             where TControl : UserControl
         {
+            return ShowDialog<TControl>(owner, title, factory, null, onOk);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the user confirm only once <paramref name="validate"/>
+        /// accepts the input. Cancelling is always possible and does not run the check.
+        /// </summary>
+        /// <typeparam name="TControl">Any <see cref="UserControl"/> that should appear inside the dialog.</typeparam>
+        /// <param name="owner">Parent window (sets the dialog position and ownership).</param>
+        /// <param name="title">Title shown in the dialog's title bar.</param>
+        /// <param name="factory">Creates a fresh control instance for each invocation.</param>
+        /// <param name="validate">Called each time the user confirms; returns the message to show, or
+        /// <c>null</c> or an empty string to accept. It may focus the field in question.
+        /// May be <c>null</c> for no check.</param>
+        /// <param name="onOk">Called once the input is accepted; receives the populated control. May be <c>null</c>.</param>
+        /// <returns><see cref="DialogResult.OK"/> or <see cref="DialogResult.Cancel"/>.</returns>
+        public static DialogResult ShowDialog<TControl>(
+            IWin32Window owner,
+            string title,
+            Func<TControl> factory,
+            Func<TControl, string> validate,
+            Action<TControl> onOk)
+            where TControl : UserControl
+        {
             // The factory is checked before anything is built, so a bad call leaves no form or
             // control to dispose.
             if (factory == null) throw new ArgumentNullException("factory");
@@ -52,6 +85,9 @@
                 form = CreateBaseForm(title);
                 control.Dock = DockStyle.Fill;
                 form.Controls.Add(control);
+                // The message area is added between content and button panel, so it is docked
+                // directly above the buttons. Without a check it is not created at all.
+                if (validate != null) AttachValidation(form, control, validate);
 
                 FlowLayoutPanel buttonPanel = CreateButtonPanel(form);
                 form.Controls.Add(buttonPanel);
@@ -63,7 +99,7 @@
                 if (result == DialogResult.OK && onOk != null)
                 {
                     // onOk runs while the dialog is still alive, so it can read the control's
-                    // values before disposal.
+                    // values before disposal. The check, if there is one, has accepted them.
                     onOk(control);
                 }
                 return result;
@@ -125,6 +161,55 @@
             return panel;
         }
 
+        private static void AttachValidation<TControl>(
+            Form form, TControl control, Func<TControl, string> validate)
+            where TControl : UserControl
+        {
+            Label messageLabel = CreateMessageLabel();
+            form.Controls.Add(messageLabel);
+
+            // FormClosing covers every way of confirming, including a control that sets the
+            // form's DialogResult itself. Cancelling the event keeps the modal dialog open.
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK) return;
+
+                string message = validate(control);
+                if (string.IsNullOrEmpty(message)) return;
+
+                e.Cancel = true;
+                ShowMessage(form, messageLabel, message);
+            };
+        }
+
+        private static Label CreateMessageLabel()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                ForeColor = Color.Firebrick,
+                Padding = new Padding(8, 4, 8, 4),
+                UseMnemonic = false,
+                Visible = false
+            };
+        }
+
+        private static void ShowMessage(Form form, Label messageLabel, string message)
+        {
+            Size clientSize = form.ClientSize;
+            int oldHeight = messageLabel.Visible ? messageLabel.Height : 0;
+
+            form.SuspendLayout();
+            messageLabel.Text = message;
+            // Measured for the current width, so a long message wraps.
+            messageLabel.Height = messageLabel.GetPreferredSize(new Size(clientSize.Width, 0)).Height;
+            messageLabel.Visible = true;
+            // The form grows by what the label needs, so the content keeps its height.
+            form.ClientSize = new Size(clientSize.Width, clientSize.Height + messageLabel.Height - oldHeight);
+            form.ResumeLayout(true);
+        }
+
         private static Size CalculateInitialSize(Control content, Control buttonPanel)
         {
             Size contentSize = content.PreferredSize;
